The item shop, blacksmith and inventory lists each take a filter, but when the caller does not force an update the filter is ignored. The list built last comes back even if it belongs to another filter, and it is empty if nothing has been built. A screen can then show the wrong cards under the chosen filter. An unforced request should return the requested filter's items, building them when the list was last built for another filter, was never built, or was left unfinished by a failure. Forced requests, and unforced repeats of the same filter, should behave as now.

The three filtered list methods share one shape. Each takes a MenuOptionFilter and a boolean, and when the boolean is true it clears its list, asks sliderItemFactoryLogic for the items of that filter and wraps them in window items. When the boolean is false it goes straight to the return. Nothing on that second path looks at the filter, so the argument is accepted and silently dropped.

The cause is that the cached lists are bare List fields. They hold cards but no record of which filter produced them, so no method can tell whether its contents answer the question just asked. The boolean carries the whole burden: a caller has to remember what it asked for last time and force an update whenever the filter changes. That knowledge belongs beside the list.

The inventory shows it most plainly, because the Skills filter yields skill cards while every other filter yields regular item cards. Suppose a forced call with Skills builds three skill cards, and the next call passes another filter, for which the logic layer has five items, with forceCacheUpdate false. Under the present lines the second call skips the block and returns a fresh list of the same three skill cards. With the new lines the cache knows it was built for Skills, sees a different filter, rebuilds, and returns five regular cards.

A second example is the very first call. If CreateItemShopItems is called with forceUpdateCache false before any build, today it returns an empty list, which looks exactly like a shop with nothing to sell. Afterwards the same call builds the list for the requested filter. If the logic layer has four items for it, the caller gets four cards instead of none.

I want the rule in one place rather than as three slightly different conditions, so I put the items, the filter they were built for and a built marker into a small private generic class, FilteredItemCache. Its NeedsRebuild answers whether the list must be built: yes if forced, yes if no build has been completed, yes if the filter differs. The three methods keep their own loops, because they call different logic methods and the inventory creates different window items from the other two. The class is generic because the inventory keeps InventoryWindowItem elements and the other two keep WindowItem.

The obvious alternative is a dictionary with one list per filter, so that going back to an earlier filter costs nothing. I decide against it because of staleness. Buying or equipping something probably changes what several filters should show, while a forced update names only one of them. The lists for the others would live on with old contents unless each forced update also threw them away. Remembering a single filter avoids that, since switching always fetches current items.

A single list per screen also preserves something callers may lean on. CreateItemShopItems and CreateBlacksmithItems return the cache itself, and a forced rebuild refills that same List object. A window that holds the reference probably relies on seeing the new cards appear in it. Since the new class clears and refills one list for its whole life, that stays true across filters. A dictionary would hand out a different object for each filter.

The same sharing has a consequence that I want written down. Until now an unforced call never altered a list that had been handed out; now it does when the filter differs. Code that loops over the returned shop list and, inside the loop, asks for another filter would break the enumeration. That seems an unlikely thing to do, but the comments on the two methods should say that the list is refilled in place. The inventory method copies its result into a new list, so its callers are not exposed to this.

The built marker cannot be folded into the filter field. A fresh field of type MenuOptionFilter holds the type's default, which may well be a real filter, and then a first request for precisely that filter would look already satisfied and return an empty list. Keeping isBuilt separate removes the ambiguity. It also handles a filter that legitimately has no items: once such a build completes, the marker is set, and later unforced calls return the empty list without asking the logic layer again.

I split the rebuild into a beginning and a completion because of failures. Today the list is cleared first and filled afterwards, so if the logic layer throws on the way, the cache is left empty or partly filled and the next unforced call returns it as if it were sound. BeginRebuild clears the items and withdraws the marker, and CompleteRebuild records the filter only after the loop has finished. An exception still reaches the caller as before, but the next request tries again instead of serving half a list. The order of clearing, fetching and adding does not change.

Cost deserves a thought, since these methods are probably called often while a screen is open. NeedsRebuild is a few comparisons and allocates nothing, which is why I prefer it to passing a fill delegate that would capture the player and filter on every call. A filter change costs one rebuild and then settles. The one bad pattern is two users of the same factory alternating between filters without forcing, which rebuilds each time. It is slower than today, yet it returns the right cards, and I still have to check whether any screen does that.

Around the three methods little has to move. The two inventory helpers add their cards through the cache's Items, and ClearInventoryHandlers walks Items where it now walks the field. Its loop has an empty body, and I leave it so, because giving it an effect would be a separate decision. Signatures and the inventory's default of true for forceCacheUpdate remain, so existing calls compile untouched. The comment at the top of the file says that every list method rebuilds only when asked to, which becomes false for the filtered ones, so it has to be corrected. The skill shop list takes no filter and keeps the old rule.

A test should use a logic layer that returns distinguishable items per filter and counts its calls. For the shop, the blacksmith and the inventory, it should force one filter, request another unforced, and expect the second filter's items. It should then repeat the second request unforced and expect no further call to the logic layer, including when that filter has no items. An unforced first request should return a built list, and a forced request for the current filter should always fetch again.

Two further cases are worth pinning down. One makes the logic layer throw during a build and then succeed, and checks that an unforced request afterwards returns the complete list. The other keeps the List returned by the shop method, requests a different filter, and checks that both references are the same object with the new contents, while two inventory calls still return separate lists. Together these hold the new rule in place along with the sharing behaviour that existing screens may depend on.

@@ -1,8 +1,11 @@
 /*
  * Builds and caches the window items for the inn screens: the skill shop, item shop, blacksmith
  * and inventory lists, plus the drag-and-drop handlers for equipped skill slots. Each list method
- * rebuilds its cache from SliderItemFactoryLogic only when asked to, and otherwise returns what
- * the last rebuild produced. Skill slot handlers are registered with the DragManager both as drag
+ * can be told to rebuild its cache from SliderItemFactoryLogic. The skill shop list has no filter
+ * and is rebuilt only when asked to. The item shop, blacksmith and inventory lists remember the
+ * filter they were built for, and are also rebuilt when another filter is requested or when no
+ * build has been completed yet. Otherwise a list method returns what the last rebuild produced.
+ * Skill slot handlers are registered with the DragManager both as drag
  * images and as drop targets, and are remembered by slot id so they can be replaced, looked up
  * with GetCachedSkillSlot, or unregistered together. The coin texture is loaded once and shared by
  * every shop card.
@@ -29,9 +32,14 @@
         private readonly Texture2D menuCoins = 
             (Texture2D)Resources.Load("Textures/DynamicMenu/" + "menu_coins", typeof(Texture2D));
         private readonly List<WindowItem> cachedBuySkillItems = new List<WindowItem>();
-        private readonly List<WindowItem> cachedBlacksmithItems = new List<WindowItem>();
-        private readonly List<WindowItem> cachedItemShopItems = new List<WindowItem>();
-        private readonly List<InventoryWindowItem> cachedInventorySliderItems = new List<InventoryWindowItem>();
+        // The lists below depend on a MenuOptionFilter, so each one is kept together with the
+        // filter it was built for.
+        private readonly FilteredItemCache<WindowItem> cachedBlacksmithItems 
+            = new FilteredItemCache<WindowItem>();
+        private readonly FilteredItemCache<WindowItem> cachedItemShopItems 
+            = new FilteredItemCache<WindowItem>();
+        private readonly FilteredItemCache<InventoryWindowItem> cachedInventorySliderItems 
+            = new FilteredItemCache<InventoryWindowItem>();
         /// <summary>
         /// Keyed by slot id, it holds at most one handler per slot, namely the one last registered
         /// with dragManager for that slot.
@@ -41,6 +49,57 @@
         private readonly SliderItemFactoryLogic sliderItemFactoryLogic;
         private readonly DragManager dragManager;
 
+        /// <summary>
+        /// The items of one filtered list together with the filter they were built for. Only one
+        /// filter is held at a time: a list kept for an earlier filter could be out of date by the
+        /// time it is requested again, because a forced update names only the current filter.
+        /// </summary>
+        private class FilteredItemCache<TItem>
+        {
+            private readonly List<TItem> items = new List<TItem>();
+            /// <summary>
+            /// Only meaningful while isBuilt is true, since the default value may be a real filter.
+            /// </summary>
+            private MenuOptionFilter builtFilter;
+            private bool isBuilt;
+
+            /// <summary>
+            /// Always the same list object, which every rebuild clears and fills again.
+            /// </summary>
+            public List<TItem> Items
+            {
+                get { return items; }
+            }
+
+            /// <summary>
+            /// True if the items cannot be used for the given filter as they are. A completed
+            /// build without any items counts as built.
+            /// </summary>
+            public bool NeedsRebuild(MenuOptionFilter filter, bool forceUpdate)
+            {
+                return forceUpdate || !isBuilt || builtFilter != filter;
+            }
+
+            /// <summary>
+            /// Empties the list. Until CompleteRebuild is called the cache counts as not built, so
+            /// a rebuild that fails halfway is repeated by the next request.
+            /// </summary>
+            public void BeginRebuild()
+            {
+                isBuilt = false;
+                items.Clear();
+            }
+
+            /// <summary>
+            /// To be called once all items of the given filter have been added.
+            /// </summary>
+            public void CompleteRebuild(MenuOptionFilter filter)
+            {
+                builtFilter = filter;
+                isBuilt = true;
+            }
+        }
+
         public SliderItemFactoryImpl(SliderItemFactoryLogic sliderItemFactoryLogic, DragManager dragManager)
         {
             this.sliderItemFactoryLogic = sliderItemFactoryLogic;
@@ -70,32 +129,44 @@
             return cachedBuySkillItems;
         }
 
+        /// <summary>
+        /// With forceUpdateCache false, the last built list is returned if it was built for the
+        /// same filter; otherwise it is built for the requested one. The list returned is the
+        /// cache itself, so it is refilled in place when another filter is requested later.
+        /// </summary>
         public List<WindowItem> CreateItemShopItems(GamePlayer player, MenuOptionFilter filter, bool forceUpdateCache)
         {
-            if (forceUpdateCache)
-            {
-                cachedItemShopItems.Clear();
+            if (cachedItemShopItems.NeedsRebuild(filter, forceUpdateCache))
+            {
+                cachedItemShopItems.BeginRebuild();
                 var buyItemSlider = sliderItemFactoryLogic.GetItemShopItems(filter);
                 foreach (BuyItemSliderItem buyItemSliderItem in buyItemSlider)
                 {
-                    cachedItemShopItems.Add(createBuyItemWindowItem(buyItemSliderItem));
-                }
-            }
-            return cachedItemShopItems;
-        }
-
+                    cachedItemShopItems.Items.Add(createBuyItemWindowItem(buyItemSliderItem));
+                }
+                cachedItemShopItems.CompleteRebuild(filter);
+            }
+            return cachedItemShopItems.Items;
+        }
+
+        /// <summary>
+        /// Follows the same rules as CreateItemShopItems: an unforced call reuses the list only
+        /// for the filter it was built for, and the list returned is the cache itself, refilled in
+        /// place by every rebuild.
+        /// </summary>
         public List<WindowItem> CreateBlacksmithItems(GamePlayer player, MenuOptionFilter filter, bool forceUpdateCache)
         {
-            if (forceUpdateCache)
-            {
-                cachedBlacksmithItems.Clear();
+            if (cachedBlacksmithItems.NeedsRebuild(filter, forceUpdateCache))
+            {
+                cachedBlacksmithItems.BeginRebuild();
                 var blackSmithItems = sliderItemFactoryLogic.GetBlacksmithItems(filter);
                 foreach (BuyItemSliderItem buyItemSliderItem in blackSmithItems)
                 {
-                    cachedBlacksmithItems.Add(createBuyItemWindowItem(buyItemSliderItem));
-                }
-            }
-            return cachedBlacksmithItems;
+                    cachedBlacksmithItems.Items.Add(createBuyItemWindowItem(buyItemSliderItem));
+                }
+                cachedBlacksmithItems.CompleteRebuild(filter);
+            }
+            return cachedBlacksmithItems.Items;
         }
 
         private BuyItemWindowItem createBuyItemWindowItem(BuyItemSliderItem buyItemSliderItem)
@@ -105,11 +176,16 @@
             return new BuyItemWindowItem(buyItemSliderItem, menuCoins, PlatformService.GetCreditsIcon());
         }
 
+        /// <summary>
+        /// With forceCacheUpdate false, the cached items are reused only if they were built for
+        /// the same filter, so skill cards never appear under a regular item filter or the other
+        /// way round.
+        /// </summary>
         public List<WindowItem> CreateInventorySliderItems(GamePlayer player, MenuOptionFilter filter, bool forceCacheUpdate = true)
         {
-            if (forceCacheUpdate)
-            {
-                cachedInventorySliderItems.Clear();
+            if (cachedInventorySliderItems.NeedsRebuild(filter, forceCacheUpdate))
+            {
+                cachedInventorySliderItems.BeginRebuild();
 
                 // The Skills filter switches to skill cards; every other filter builds regular
                 // item cards from the logic layer's filtered list.
@@ -121,11 +197,13 @@
                 {
                     createRegularItems(player, filter);
                 }
+
+                cachedInventorySliderItems.CompleteRebuild(filter);
             }
 
             // Unlike the shop methods, this returns a new list each time, so callers cannot alter
             // the cache through it.
-            return cachedInventorySliderItems.Cast<WindowItem>().ToList(); 
+            return cachedInventorySliderItems.Items.Cast<WindowItem>().ToList();
         }
 
         private void createSkillInventoryItems(GamePlayer player)
@@ -136,7 +214,7 @@
             {
                 var skillItem = new InventorySkillWindowItem(inventorySkillSliderItem);
 
-                cachedInventorySliderItems.Add(skillItem);
+                cachedInventorySliderItems.Items.Add(skillItem);
             }
         }
 
@@ -151,7 +229,7 @@
                 {
                 }
 
-                cachedInventorySliderItems.Add(sliderItem);
+                cachedInventorySliderItems.Items.Add(sliderItem);
             }
         }
 
@@ -221,7 +299,7 @@
 
         public void ClearInventoryHandlers()
         {
-            foreach (InventoryWindowItem windowItem in this.cachedInventorySliderItems)
+            foreach (InventoryWindowItem windowItem in this.cachedInventorySliderItems.Items)
             {
             }
         }
